With defaults omitted, converting a shared resource lock that points at a shared resource only works if the converter has already converted a shared resource. If the lock comes first, the conversion fails with a null reference, so whether an export succeeds depends on what else is in it and in which order.

A lock should convert correctly whatever ran before it, including when it also names a resource item. The expression and lock conversions should get every default they compare with in one dependable way. Exports that succeed today must keep the same content.

The lock conversion compares values with two different defaults. Most of its guards use `_defaultSharedResourceLock`, which the method fills on its first line of work. The guard for `SharedResourceKey` uses `_defaultSharedResource.Key` instead, and nothing in the lock conversion fills that field. The field comment says each instance is created by the matching `ToDynamicModel` on first use, and for a shared resource the matching conversion is not this one.

That makes the lock conversion depend on history. If a shared resource has been converted by the same converter, the field holds an instance and the guard works. If not, the field is null and reading `Key` from it throws. The rule that each conversion fills its own default holds well until a conversion needs the default of a type it merely refers to, and a lock is exactly that case.

The failure needs three conditions together, which is why it is easy to miss. The guard is `_emitDefaults || (sharedResourceLock.SharedResource != null && IsNotEquivalentText(...))`. When defaults are emitted, the first operand is true and the field is never touched. When the lock has no resource, the null test stops evaluation. Only a converter that omits defaults, given a lock with a real resource before any shared resource, reaches the null field.

Take a new converter built with `omitDefaults` true and a lock whose resource has the key "build-db". `_emitDefaults` is false, the resource is not null, so the arguments for `IsNotEquivalentText` are evaluated and `_defaultSharedResource.Key` throws a `NullReferenceException`. With the default guaranteed to exist, the same call compares "build-db" with the default's key, which is probably null or empty, finds them different, and writes `SharedResourceKey` as "build-db".

Now take the same converter and a lock whose `SharedResource` is null. Today the null test makes the guard false and `SharedResourceKey` is left out. That is still the outcome, because I keep the condition and its order and only change where the default comes from. With `omitDefaults` false, the assignment through `SharedResource?.Key` still runs and writes null for that lock.

There is a second route to the same failure. Before the key guard, the method converts `SharedResourceItem` through the two-argument overload, and I know that the shared resource item conversion also compares a key with `_defaultSharedResource.Key`. So it is not enough to create the default just in time for the lock's own key guard. A lock that names an item could fail one step earlier, inside the nested conversion. The shared resource default has to be in place before the first nested call.

The smallest remedy is another null-coalescing assignment at the top of the lock conversion. It would work, but it leaves the arrangement that allowed the gap: guards read raw fields, and nothing at the point of use says whether a field has been filled. I prefer to give the expression, the lock and the shared resource one private property each that creates the instance when the field is null and returns it. A conversion then asks for a default and cannot receive null.

Each conversion fetches what it needs into locals at the top and its guards read only those locals. For the lock that means two fetches, the default lock and the default shared resource, both ahead of any comparison or nested conversion. The shared resource property fills the existing field as well as returning the instance, so the item conversion that reads the field directly finds it populated.

I considered creating every default in the constructor. That would also remove the ordering problem, but it would build instances of all the entity types for every converter, including types that a given export never meets, and some of those constructors may do more work than I want to trigger early. Creating on demand keeps the present character of the class and limits the new behaviour to the one type that needs it.

The fields themselves stay, with the same names and types, and they stay assignable. This is a partial class, and the other conversions probably fill their fields with the same null-coalescing assignment. If the lock conversion creates the shared resource default first, such an assignment later simply keeps that instance. If the shared resource conversion runs first, the property returns what it stored. Either order ends with one shared instance, so there is no risk of two differing defaults.

The comparisons must not shift while I touch them. Hold, lock type, number required and operation keep `!=`, the item keeps `ReferenceEquals`, and the lock's `Expression` keeps `!=` with direct assignment of the object. It is tempting to fold these into a generic equality helper, but that could call an overridden `Equals` where an operator or reference comparison applies today, and so change which properties appear in an export. The expression conversion likewise keeps its guards on `CaseSensitiveComparison` and `Right`.

One small side effect is worth stating. A lock conversion now creates a default shared resource even when defaults are emitted or the lock has no resource, where it did not before. It happens at most once per converter and matches how the default lock is already created regardless of mode. I could delay it behind the guard, but then the nested item conversion would be exposed again, so the early fetch is the better trade.

The comments need to follow. The header says a default is created on the first conversion of its type, and the field comment says the matching `ToDynamicModel` creates it; neither is the whole truth once a lock can create the shared resource default. I reword both to say that an instance appears when a conversion first needs it, and to state that the conversions here do not depend on one another's order. The header should not promise that for the rest of the partial class, since that still has to be checked conversion by conversion.

A test should use a fresh converter with defaults omitted and convert a configuration or stage holding a lock on a keyed resource, with no shared resource converted first, and expect `SharedResourceKey` to carry the key. A second case should give the lock an item too, since that pins the early fetch. A third should convert a shared resource first and expect the same lock model, which fixes order independence. Finally, a lock without a resource should omit the key when defaults are omitted and carry a null key when they are emitted.

@@ -1,9 +1,12 @@
 /*
  * Turns build-related entities into ExpandoObject models for export. When defaults are omitted, a
  * property is written only if its value differs from the same property on a default-constructed
- * instance of that entity type. Each default instance is created on the first conversion of its
- * type, cached in a field, and reused for every later call. Text comparisons treat null and empty
- * as the same value.
+ * instance of that entity type. Each default instance is created the first time a conversion needs
+ * it, cached in a field, and reused for every later call. A conversion may also need the default of
+ * a type it only refers to: a shared resource lock is compared with the default shared resource as
+ * well as with the default lock. The conversions in this file fetch every default they need, so
+ * they do not depend on the order in which entities are converted. Text comparisons treat null and
+ * empty as the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,11 @@
 		private readonly bool _includeEncryptedSensitiveVariables;
 		private readonly bool _emitDefaults;
 		/// <summary>
-		/// Each field holds a default-constructed instance of one entity type. It is created by the
-		/// matching ToDynamicModel on first use and supplies the values that properties are
-		/// compared with when defaults are omitted.
+		/// Each field holds a default-constructed instance of one entity type, or null until a
+		/// conversion first needs it. It supplies the values that properties are compared with when
+		/// defaults are omitted. The matching ToDynamicModel makes sure its own field is filled. The
+		/// expression, shared resource lock and shared resource fields can also be filled by the
+		/// properties declared after the constructor, which never return null.
 		/// </summary>
 		private Shared.Expressions.Expression _defaultExpression;
 		private SharedResourceLocks.SharedResourceLock _defaultSharedResourceLock;
@@ -60,6 +65,43 @@
 			this._emitDefaults = !omitDefaults;
 		}
 
+		/// <summary>
+		/// The expression that other expressions are compared with. Created on the first read.
+		/// </summary>
+		private Shared.Expressions.Expression DefaultExpression
+		{
+			get
+			{
+				_defaultExpression = _defaultExpression ?? new Shared.Expressions.Expression();
+				return _defaultExpression;
+			}
+		}
+
+		/// <summary>
+		/// The lock that other shared resource locks are compared with. Created on the first read.
+		/// </summary>
+		private SharedResourceLocks.SharedResourceLock DefaultSharedResourceLock
+		{
+			get
+			{
+				_defaultSharedResourceLock = _defaultSharedResourceLock ?? new SharedResourceLocks.SharedResourceLock();
+				return _defaultSharedResourceLock;
+			}
+		}
+
+		/// <summary>
+		/// The shared resource that supplies the default key. Created on the first read, unless
+		/// another conversion has already filled the field, in which case that instance is reused.
+		/// </summary>
+		private SharedResources.SharedResource DefaultSharedResource
+		{
+			get
+			{
+				_defaultSharedResource = _defaultSharedResource ?? new SharedResources.SharedResource();
+				return _defaultSharedResource;
+			}
+		}
+
 		private bool IsNotEquivalentText(string value, string defaultValue)
 		{
 			return !IsEquivalentText(value, defaultValue);
@@ -76,10 +118,9 @@
 		{
 			dynamic expressionModel = new ExpandoObject();
 
-			// Created only on the first expression conversion, then reused for later ones.
-			_defaultExpression = _defaultExpression ?? new Shared.Expressions.Expression();
+			var defaultExpression = DefaultExpression;
 
-			if (_emitDefaults || expression.CaseSensitiveComparison != _defaultExpression.CaseSensitiveComparison)
+			if (_emitDefaults || expression.CaseSensitiveComparison != defaultExpression.CaseSensitiveComparison)
 				expressionModel.CaseSensitiveComparison = expression.CaseSensitiveComparison;
 
 			// Left and Operator have no default check, so they are present in every expression
@@ -87,7 +128,7 @@
 			expressionModel.Left = expression.Left;
 			expressionModel.Operator = expression.Operator;
 
-			if (_emitDefaults || IsNotEquivalentText(expression.Right, _defaultExpression.Right))
+			if (_emitDefaults || IsNotEquivalentText(expression.Right, defaultExpression.Right))
 				expressionModel.Right = expression.Right;
 
 			return expressionModel;
@@ -97,34 +138,37 @@
 		{
 			dynamic sharedResourceLockModel = new ExpandoObject();
 
-			_defaultSharedResourceLock = _defaultSharedResourceLock ?? new SharedResourceLocks.SharedResourceLock();
+			// Both defaults are fetched before anything is compared or converted. The nested item
+			// conversion reads the default shared resource too, so it must exist by then.
+			var defaultLock = DefaultSharedResourceLock;
+			var defaultSharedResource = DefaultSharedResource;
 
-			if (_emitDefaults || sharedResourceLock.HoldWhileWaitingPromotion != _defaultSharedResourceLock.HoldWhileWaitingPromotion)
+			if (_emitDefaults || sharedResourceLock.HoldWhileWaitingPromotion != defaultLock.HoldWhileWaitingPromotion)
 				sharedResourceLockModel.HoldWhileWaitingPromotion = sharedResourceLock.HoldWhileWaitingPromotion;
 
-			if (_emitDefaults || sharedResourceLock.LockType != _defaultSharedResourceLock.LockType)
+			if (_emitDefaults || sharedResourceLock.LockType != defaultLock.LockType)
 				sharedResourceLockModel.LockType = sharedResourceLock.LockType;
 
-			if (_emitDefaults || sharedResourceLock.NumberRequired != _defaultSharedResourceLock.NumberRequired)
+			if (_emitDefaults || sharedResourceLock.NumberRequired != defaultLock.NumberRequired)
 				sharedResourceLockModel.NumberRequired = sharedResourceLock.NumberRequired;
 
-			if (_emitDefaults || sharedResourceLock.Operation != _defaultSharedResourceLock.Operation)
+			if (_emitDefaults || sharedResourceLock.Operation != defaultLock.Operation)
 				sharedResourceLockModel.Operation = sharedResourceLock.Operation;
 
 			// This is a reference comparison, so any item object other than the default's own is
 			// converted, even if its contents match. The nested model comes from the two-argument
 			// overload.
-			if (_emitDefaults || !ReferenceEquals(sharedResourceLock.SharedResourceItem, _defaultSharedResourceLock.SharedResourceItem))
+			if (_emitDefaults || !ReferenceEquals(sharedResourceLock.SharedResourceItem, defaultLock.SharedResourceItem))
 				sharedResourceLockModel.SharedResourceItem = ToDynamicModel(sharedResourceLock.SharedResourceItem, true);
 
 			// Only the resource's key is exported, not the resource itself. When defaults are
 			// omitted, a null resource leaves SharedResourceKey out of the model.
-			if (_emitDefaults || (sharedResourceLock.SharedResource != null && IsNotEquivalentText(sharedResourceLock.SharedResource.Key, _defaultSharedResource.Key)))
+			if (_emitDefaults || (sharedResourceLock.SharedResource != null && IsNotEquivalentText(sharedResourceLock.SharedResource.Key, defaultSharedResource.Key)))
 				sharedResourceLockModel.SharedResourceKey = sharedResourceLock.SharedResource?.Key;
 
 			// The expression object is assigned directly rather than converted through the
 			// Expression overload.
-			if (_emitDefaults || sharedResourceLock.Expression != _defaultSharedResourceLock.Expression)
+			if (_emitDefaults || sharedResourceLock.Expression != defaultLock.Expression)
 				sharedResourceLockModel.Expression = sharedResourceLock.Expression;
 
 			return sharedResourceLockModel;
